The city dialog throws work away on a single click. Cancel closes it at once, even when the user has just typed a new city or changed a loaded one, and Delete removes the city with no question asked. Both mistakes are easy to make and cannot be taken back from the dialog.

Before the dialog closes with entries that differ from what it first showed, it should ask, and stay open with everything intact if the user declines. Delete should ask too. The questions follow the current language. An untouched form, or one just saved or deleted, closes without a question.

The cancel handler does one thing: it sets DialogResult to false, and the dialog goes away. Nothing there looks at the text boxes, so a form holding five minutes of typing is treated the same as one nobody has touched. The delete handler has a similar shape. Once it is past its early return it goes straight on to set _DeleteFlag and the deleting message ahead of the async call. In both cases one stray click is enough to lose something.

The cause of the first half is that the dialog keeps no memory of where it started. It fills the controls from the row and then forgets the row, so by the time Cancel is clicked there is nothing to compare with. I need a remembered starting point, taken at the two moments when the form is legitimately clean: when the constructor finishes, and when a loaded city has been put into the controls.

I consider a flag raised by change events on each control, and I decide against it. It would have to be suppressed while the row is being filled in, and it would stay raised when a user types a letter and then removes it again. Comparing the current entries with the remembered ones has neither problem: whatever route the user takes, if the form ends up as it began, there is nothing to lose and nothing to ask.

I also think about comparing GenCities records instead of raw text. That would mean converting the number and the date every time the dialog closes, and an empty creation date would have to be swapped for today's date as part of the comparison. Raw text is simpler and more honest here. If someone types letters into the number box, that is still an entry they may care about, even if it does not convert to anything useful.

So the remembered state is an array of strings: number, code, both names, creation date, and the enabled box as "1" or "0". The box needs a small decision because IsChecked is nullable. I treat only true as "1", so unchecked and indeterminate count as the same entry, which matches a flag that is either on or off. The country is left out, since it has no text box and the user cannot change it in this dialog. SequenceEqual from Linq, which the row handler's own Any check already depends on, does the comparison.

For the place of the question, the cancel handler is the obvious candidate, but it is too narrow. A ChildWindow can also be closed by its title bar button, which never reaches that handler. Setting DialogResult closes the window, and every route passes through OnClosing, so that is where I put the check. Cancel can keep its single assignment, and only its comment has to change, because the dialog may now stay open after it.

OnClosing also runs after a successful save or delete, because the completion handlers set DialogResult to true. Those closes must be silent. After a save, the text still differs from the remembered start, and after a delete the city is gone, so a question about unsaved entries would be wrong both times. Checking for a true DialogResult covers both without touching either completion handler. I call the base method first, so that any Closing subscriber is still heard, and if one of them has already cancelled the close I do not ask on top of that.

There is one more state to respect: a request still in flight. If the user closes by the title bar while a save is running, the form differs from its start, but asking whether to drop the changes would be misleading, since they are already on their way to the service. While the busy indicator is on, the close therefore goes ahead without a question from this check. During loading this costs nothing.

Take city 5 with number "12" and English name "Old Town". The user changes the name to "New Town" and clicks Cancel. Under the present lines DialogResult becomes false and the window closes, with "New Town" lost. Under the new lines the remembered entry is "Old Town" and the current one is "New Town", so the question appears. If the user declines, e.Cancel is set and the dialog stays up with "New Town" still in the box. ChildWindow puts DialogResult back to null when a close is cancelled, so a second click on Cancel works again. If the user had typed the old name back, the arrays would match and the window would close as quietly as it does today.

A new city works the same way from the other end. The search page opens the dialog with id 0, so no row is loaded and the constructor's snapshot stands. Typing code "A1" and cancelling now brings up the question, where today the code simply disappears. Opening the blank form and closing it straight away asks nothing. If a requested row does not arrive, the form presumably stays as it was built, and the constructor's snapshot is still the right one to compare with.

For Delete, the question goes after the early return, so nobody is asked about a city that is not there, and before _DeleteFlag is set. That order matters: the flag makes OK ignore clicks, and if it were raised before a declined question, the dialog would be left open with an OK button that does nothing. Declining returns with no state changed at all.

Both questions share one helper that takes the Arabic and the English text. It shows the Arabic for that language and the English for anything else, because a question that can be skipped for an unexpected language would defeat the purpose. The caption comes from Title through Convert.ToString, which turns a missing title into an empty string. MessageBox offers OK and Cancel, so I phrase the texts so that OK means go ahead and Cancel means stay.

For callers the constructor keeps its two arguments, and the search page's SubmitClicked subscription needs no change, since neither question raises that event or holds it back after a save. What a caller does notice is that a window it asks to close may remain open when the user declines. Two things still have to be checked in the running application: that applying the language and permission settings does not alter any of the compared entries after the constructor's snapshot, which it probably does not, and how a question behaves when the whole page is being torn down.

A test should pin down the comparison first: an untouched new form, a loaded form, a changed field, a field changed and restored, and a toggled enabled box. Next come the closing paths, with Cancel and the title bar button asking alike, and a true DialogResult or a busy dialog asking nothing. For Delete, a declined question must leave _DeleteFlag false and send no request, so that OK still saves afterwards.

@@ -5,7 +5,8 @@
  * the row when given a positive city id. OK and Save collect the form fields into a `GenCities`
  * and call `SaveAsync`, while Delete calls `DeleteAsync` with the id in `txtCtyId`. After a
  * successful save or delete, the completion handlers raise `SubmitClicked` and set `DialogResult`
- * to true. `_DeleteFlag` keeps OK from saving while a delete is pending.
+ * to true. `_DeleteFlag` keeps OK from saving while a delete is pending. Closing the dialog with
+ * unsaved entries, and deleting a city, first ask the user to confirm.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
         private decimal _CountryId;
 
         /// <summary>
+        /// The form entries as they stood when the dialog was built or when the city row was
+        /// loaded. `HasUnsavedEntries` compares the current entries with these.
+        /// </summary>
+        private string[] _CleanEntries;
+
+        /// <summary>
         /// Screen key passed to `LangPermSetting` for the language and permission lookup.
         /// </summary>
         private string _ScreenPerm = "mnuCities";
@@ -133,6 +140,10 @@
                 Title = "Cities";
             }
 
+            // Starting point for the unsaved check. `GetRowOfCity_Completed` takes it again once a
+            // requested city is shown.
+            _CleanEntries = ReadEntries();
+
             txtCtyNum.Focus();
            
         }
@@ -196,9 +207,68 @@
 
         }
         //-------------------------------------------------------
+        /// <summary>
+        /// Reads the entries the form shows, always in the same order. The country is left out
+        /// because it cannot be changed in this dialog.
+        /// </summary>
+        private string[] ReadEntries()
+        {
+            return new string[]
+            {
+                txtCtyNum.Text,
+                txtCtyCode.Text,
+                txtCtyNameA.Text,
+                txtCtyNameE.Text,
+                txtCreationDate.Text,
+                // Unchecked and indeterminate count as the same entry.
+                ckbEnabledFlag.IsChecked == true ? "1" : "0"
+            };
+        }
+        //-------------------------------------------------------
+        private bool HasUnsavedEntries()
+        {
+            // Compares values, so an entry that is changed and then restored is not unsaved.
+            return !ReadEntries().SequenceEqual(_CleanEntries);
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Asks a question in the current language and returns true only when the user clicks OK.
+        /// Any language other than Arabic gets the English text.
+        /// </summary>
+        private bool AskUser(string vTextA, string vTextE)
+        {
+            string vText = _Lng == RENVAREXLaneguage.Arabic ? vTextA : vTextE;
+
+            return MessageBox.Show(vText, Convert.ToString(Title), MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Runs for every way of closing the dialog, including the title bar button, and keeps it
+        /// open when the user does not want to lose unsaved entries.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A true result means the city was just saved or deleted. While the dialog is busy the
+            // entries are not the user's to drop, because a request is already under way.
+            if (e.Cancel || this.DialogResult == true || MybusyIndicator.IsBusy)
+            {
+                return;
+            }
+
+            if (HasUnsavedEntries() &&
+                !AskUser("لم يتم حفظ التغييرات على هذه المدينة. هل تريد الإغلاق؟",
+                         "The changes to this city are not saved. Close anyway?"))
+            {
+                e.Cancel = true;
+            }
+        }
+        //-------------------------------------------------------
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog without raising `SubmitClicked`, so the caller does not rebind.
+            // Asks for a close, which `OnClosing` can refuse when there are unsaved entries.
+            // `SubmitClicked` is not raised, so the caller does not rebind.
             this.DialogResult = false;
         }
         
@@ -241,6 +311,9 @@
             {
                 txtCreationDate.Text = Tools.Char_To_Date(e.Result[0].Creation_Date); 
             }
+
+            // The loaded city is now what the user's changes are measured against.
+            _CleanEntries = ReadEntries();
 
             MybusyIndicator.IsBusy = false;
         }
@@ -346,6 +419,11 @@
             {
                 return;
             }
+            // Asked before the flag is set, so that a declined delete leaves OK working.
+            if (!AskUser("هل تريد حذف هذه المدينة؟", "Delete this city?"))
+            {
+                return;
+            }
             // The flag is set before the async call so that any OK click during the delete is
             // ignored.
             _DeleteFlag = true;
